The combo skill preview can only be filled properly once. If InitData runs again on a panel that is already open, the new effects are drawn on top of the old ones, and a shorter skill leaves leftovers from the longer one on screen. There is also no way to show the same skill at a different star count without handing over its data again. Filling the panel again should replace what it shows, and callers should be able to change only the star count. Asking for the star count already shown should do nothing. A first fill must look as it does today.

InitData is written as a one-shot. It takes the `item` template, hides it, and clones it once per entry in `SkillEffect0`, placing each clone on the grid. Nothing holds on to those clones: `obj` is a local inside the loop, and once the method returns the panel has no record of what it built. The skill and the star count are parameters only, so they are forgotten as well.

That makes a second fill go wrong quietly. The template's position is the base for every clone, so the second set lands exactly where the first set is. UIManager opens this panel through `CreateGetUI`, and the name suggests it probably hands back an existing panel when there is one. That would make a second InitData on a live panel quite reachable, though I infer it from the name and would still check it.

Take a skill with five effects, all with non-negative ids, filled with star 2. Effects 0 and 1 show their icon, effect 2 shows its icon with the unlock text built from 3, and effects 3 and 4 keep `wenhao` untouched while `jxjs` and `hd` are hidden. Filling again with star 3 today leaves ten clones. At effect 2's position there is one cell that still carries the unlock text for 3 and another that shows the effect as open. With the new lines there are five cells: effect 2 is open, effect 3 carries the text for 4, and effect 4 is still locked.

A different skill shows the other half of the problem. If the five-effect skill is followed by one with three effects, today's loop runs for indices 0 to 2 and leaves the old cells 3 and 4 on screen, describing a skill the player is no longer looking at. Clearing before the loop removes all five and builds three, so the grid matches the data it was given.

The panel therefore needs a memory: the list of cells it made, plus the current skill and star. InitData stores its two arguments and calls a private RefreshItems, which holds the existing building code and now reads the stored values. A new public SetStar stores only the star and calls the same method. There is one path that draws cells, so a redraw for a new star cannot drift away from a full fill.

The tempting alternative is to keep the cells and update their icons in place. The branches argue against it: they only ever hide parts, and none of them turns `jxjs`, `hd` or `wenhao` back on. Going from star 3 down to 2, effect 2 would need `jxjs` and `hd` back, and effect 3 would need `wenhao` back and its icon returned to whatever the template holds. I could set every part explicitly, but then I would be guessing whether the template ships each of them active. A fresh clone starts in the right state by definition, so rebuilding keeps the branch logic untouched, and I note that dependency in the comment above it.

Removal has one Unity detail to respect. `Destroy` is deferred to the end of the frame, so straight after clearing, the old objects still exist beside the new ones. ClearItems deactivates each cell before destroying it, which keeps old and new from being active together, and then empties the list. Each clone joins the list immediately after Instantiate, before its labels are filled. If a later line throws, for example because `SkillEffectName` is shorter than `SkillEffect0`, the half-built cell is still tracked and the next fill removes it.

SetStar returns early when the requested star equals the current one, since a redraw would produce the same cells. I do not put the same shortcut in InitData: a caller passing a skill is asking for a fill, and comparing table rows would add a rule nobody needs. SetStar relies on InitData having run, because without a skill there is nothing to draw, and its summary says so. I leave the star unclamped. A count above the number of effects shows every non-negative effect as open, and a negative count leaves them all locked, which is what the existing comparisons already yield.

For existing callers the surface is compatible. InitData keeps its name, parameters and return type, and on a new panel the cell list is empty, so clearing does nothing and the loop builds the same clones in the same order with the same texts, positions and icons. GetResName, which UI_ComboChoose and UI_ComboSkillInfo use to load the prefab, is not involved. The header comment does need mending, because the index comparison it attributes to InitData now lives in RefreshItems, and it should mention that the panel can be filled again.

The cost is that a star change re-instantiates every cell, including those whose look does not change. Going from 2 to 3 only affects effects 2 and 3, so I could rebuild just that range. It would save a few clones per change at the price of index bookkeeping in the list, and for a small preview grid I prefer the plain version.

A test should pin down the active cell count after a second fill, both with the same skill and with a shorter one. It should also step the star from 2 to 3 and back to 2, checking that effect 2 regains its unlock text for 3 and effect 3 its `wenhao`, since the downward step is where leftover state would show. A last case is SetStar with the current star, where the cells should be the very same objects as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only preview of a skill's effects. Awake fits and shades the panel and wires the
- * back button, and the caller must then call InitData to fill the grid. InitData compares each
- * effect's index with the star count to choose what that effect shows. OnDestroy unregisters the
- * panel and releases the asset named by GetResName.
+ * back button, and the caller must then call InitData to fill the grid. InitData can be called
+ * again to show another skill, and SetStar redraws the current skill for another star count.
+ * RefreshItems compares each effect's index with the star count to choose what that effect shows.
+ * OnDestroy unregisters the panel and releases the asset named by GetResName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 //@add:倾泻石介绍界面
 public class UI_ComboSkillPreview : MonoBehaviour
 {
+    // Skill and star count on show, kept so that SetStar can redraw without being given the skill.
+    private tbl_SickSkillInfo curInfo;
+    private int curStar;
+    // Cells cloned from the template for the current skill, in effect order.
+    private List<GameObject> itemList = new List<GameObject>();
+
     /// <summary>
     /// The same list is used to release the prefab in OnDestroy.
     /// </summary>
@@ -41,7 +48,32 @@
         };
     }
     
+    /// <summary>
+    /// Fills the grid. Calling it again replaces whatever the panel showed before.
+    /// </summary>
     public void InitData(tbl_SickSkillInfo info,int star)
+    {
+        curInfo = info;
+        curStar = star;
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Redraws the skill given to InitData as it looks with another star count.
+    /// InitData must have been called first.
+    /// </summary>
+    public void SetStar(int star)
+    {
+        if (star == curStar)
+        {
+            return;
+        }
+        curStar = star;
+        RefreshItems();
+    }
+
+    // Builds one cell per effect of curInfo, replacing the cells of the previous fill.
+    void RefreshItems()
     {
         GameObject desc1 = transform.Find("item").gameObject;//item
         // gap1 and gap2 are the column and row spacing, measured from the pos1 and pos2 markers to
@@ -53,38 +85,42 @@
         // labels are set.
         desc1.SetActive(false);
 
-        for (int i = 0; i < info.SkillEffect0.Length; i++)
+        ClearItems();
+
+        for (int i = 0; i < curInfo.SkillEffect0.Length; i++)
         {
             GameObject obj = Instantiate(desc1) as GameObject;
+            itemList.Add(obj);
             obj.transform.parent = desc1.transform.parent;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             // Lays clones out three per row: for i = 4, the column is 4%3 = 1 and the row is 4/3 =
             // 1, so the offset is (gap1, gap2).
             obj.transform.localPosition = transform.Find("item").localPosition +new Vector3(gap1 ,0 , 0)*(i%3) +new Vector3(0 ,gap2 , 0)*(i/3) ;//item
-            obj.transform.Find("znmz").GetComponent<UILabel>().text = info.SkillEffectName[i];
+            obj.transform.Find("znmz").GetComponent<UILabel>().text = curInfo.SkillEffectName[i];
             obj.transform.Find("pingzhif").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-            obj.transform.Find("pingzhif").GetComponent<UILabel>().text = info.SkillEffect1[i];
+            obj.transform.Find("pingzhif").GetComponent<UILabel>().text = curInfo.SkillEffect1[i];
             obj.SetActive(true);
 
             // With star = 2, effects 0 and 1 show their icon, and effect 2 gets the unlock label
             // with 3. Later effects, and any with a negative id, only hide jxjs and hd.
-            if (info.SkillEffect0[i] < 0 || i > star)
+            // No branch turns a part back on, so the cell must be a fresh clone of the template.
+            if (curInfo.SkillEffect0[i] < 0 || i > curStar)
             {
                 obj.transform.Find("icon/jxjs").gameObject.SetActive(false);
                 obj.transform.Find("icon/hd").gameObject.SetActive(false);
             }
-            else if (i < star)
+            else if (i < curStar)
             {
                 obj.transform.Find("icon/jxjs").gameObject.SetActive(false);
                 obj.transform.Find("icon/hd").gameObject.SetActive(false);
                 obj.transform.Find("icon/wenhao").gameObject.SetActive(false);
-                NGuiHelper.ChangeIconByLookID(obj.transform.Find("icon/combo_icon").GetComponent<UISprite>(), info.SkillEffect0[i]);
+                NGuiHelper.ChangeIconByLookID(obj.transform.Find("icon/combo_icon").GetComponent<UISprite>(), curInfo.SkillEffect0[i]);
             }
             else
             {
                 obj.transform.Find("icon/wenhao").gameObject.SetActive(false);
                 obj.transform.Find("icon/jxjs").GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_ComboSkillInfo", "StarUnlock"), i + 1);
-                NGuiHelper.ChangeIconByLookID(obj.transform.Find("icon/combo_icon").GetComponent<UISprite>(), info.SkillEffect0[i]);
+                NGuiHelper.ChangeIconByLookID(obj.transform.Find("icon/combo_icon").GetComponent<UISprite>(), curInfo.SkillEffect0[i]);
             }
         }
 
@@ -94,6 +130,18 @@
     // Start
     void Start()
     {
+    }
+
+    // Removes the cells of the previous fill. Destroy only takes effect at the end of the frame, so
+    // each cell is hidden first and is never active together with its replacement.
+    void ClearItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].SetActive(false);
+            Destroy(itemList[i]);
+        }
+        itemList.Clear();
     }
 
     void returnBack()
